A text pack can only hand out one message at a time, and the caller must know its exact number. Asking for a number that is not in the head throws, so reading a block of consecutive messages means guessing which numbers exist or filtering the head by hand. We want to ask a pack for every message between two numbers, both included, and get each number with its text in the head's order. Gaps are passed over, and a range that holds nothing comes back empty. Looking up a single position or message must behave exactly as it does today.

The pack has what a range lookup needs: a head sorted by message number and a binary search over it. What it lacks is an answer to where a range begins. When the search misses, it returns -1, and that discards the one useful thing it has just learned, namely the place where the missing number would have stood. A range's lower bound is often just such a missing number, so the present result cannot be used to start one.

A caller could work around this by walking Heads, comparing numbers and calling Message for each hit. That scans from the start of the head, then searches again for records it already holds, and every caller has to write the same comparisons. Trying each number through Message is worse, because the first gap throws KeyNotFoundException. The range belongs in the pack, next to the sorted head it depends on.

I move the loop into a private Search that works in record indexes. A hit gives the index, and a miss gives the bitwise complement of the insertion index, the convention Array.BinarySearch already uses in .NET. IndexOf stays public and becomes a thin layer: a negative result becomes -1, anything else is multiplied by HeadSize. A second, separate lower-bound loop would leave IndexOf untouched, but it would put two searches over the same head side by side, and they could drift apart. The probe order does not change, so a number that is found is found at the same record as now.

The miss value needs care, because the loop can give up with the bounds crossed. Take a head numbered 10, 12, 15, 20 and look for 13. The first probe is record 1, which holds 12, so key becomes 2. The next is record 2, which holds 15, so right becomes 1. The bounds are now crossed, and the midpoint falls back to record 1. There 12 is below 13, so the insertion index is mid + 1, which is 2, the record holding 15. At the low end, integer division truncates toward zero, so key 0 with right -1 probes record 0 again and gives 0. Choosing mid + 1 when the probed number is lower and mid otherwise is therefore right in both cases. An empty head gives ~0, which is the same -1 as before.

With that same head, IndexOf(12) gives 12 today, record 1 times HeadSize, and IndexOf(11) gives -1. Under the new code Search(11) gives -2, the complement of 1, which IndexOf still turns into -1. A range from 11 to 15 uses that -2 to start at record 1, yields 12 and 15, and stops at 20. Today 11 yields only the -1, with no hint of where to carry on.

Each record's text should be bounded in one way only, so the part of Message after the lookup becomes a private Read that takes a record. Message keeps its exception and passes the record it found; the range passes records it already has and needs no second search. The end-of-file limit on a text therefore applies equally to both.

The range needs no special case for reversed bounds: the first candidate is at or above the lower number, so it already exceeds the upper one and nothing comes out. A lower number beyond the last record starts at heads.Count and also ends at once. Texts are read lazily, so a caller that stops early does not pay for the rest. If a head ever repeated a number, the search might land on a later copy and the range would begin there; packs probably never do this, but it still has to be checked against the data.

Existing callers are unaffected. TownSheet passes its number straight to Message, and ReadMessages keeps building the pack through the same constructor. Tests should pin IndexOf for hits, gaps, both ends and an empty head, and then ranges that start on a record, in a gap, below the first number and above the last, plus reversed bounds. The 13 case deserves its own test, because it is the one that crosses the bounds.

@@ -2,7 +2,8 @@
 /// <summary>One record of a TEXTPAK's head – the number of the message, where
 /// its text begins and how long it is (AMMLOAD.CPP TXA).</summary>
 public readonly record struct TextPakHead(int Number, int Offset, int Size);
-/// <summary>A TEXTPAK message pack (textpak.inc's txrecord).</summary>
+/// <summary>A TEXTPAK message pack (textpak.inc's txrecord). The numbers may have
+/// gaps; a message is read by its number, or a run of them by its bounds.</summary>
 public sealed class TextPak
 {
 	/// <summary>The size of one record of the head (abncomp and ammlinks.wwa's TXA).</summary>
@@ -24,12 +25,21 @@
 	/// in the head.</summary>
 	public int IndexOf(int number)
 	{
+		// The result is a byte position, not a record index. Record 3 gives 36, and
+		// Message divides by HeadSize to get back to 3.
+		var at = Search(number);
+		return at < 0 ? -1 : at * HeadSize;
+	}
+	/// <summary>The index of a message's record, or, when the number is not in the
+	/// head, the complement (~) of the index where it would stand.</summary>
+	private int Search(int number)
+	{
 		// The search relies on heads being sorted by Number, ascending.
 		var key = 0;
 		var right = heads.Count - 1;
 		if (right < 0)
 		{
-			return -1;
+			return ~0;
 		}
 		while (true)
 		{
@@ -37,15 +47,14 @@
 			var found = heads[mid].Number;
 			if (found == number)
 			{
-				// The result is a byte position, not a record index. Record 3 gives 36, and
-				// Message divides by HeadSize to get back to 3.
-				return mid * HeadSize;
+				return mid;
 			}
 			// This is checked after the compare, so a one-record range is still probed before the
 			// search gives up.
 			if (key >= right)
 			{
-				return -1;
+				// The bounds may have crossed here, so the place is taken from the last probe.
+				return ~(found < number ? mid + 1 : mid);
 			}
 			if (found < number)
 			{
@@ -67,7 +76,23 @@
 		{
 			throw new KeyNotFoundException($"TextMsg# {number} NOT FOUND");
 		}
-		var head = heads[index / HeadSize];
+		return Read(heads[index / HeadSize]);
+	}
+	/// <summary>The messages numbered from <paramref name="first"/> to
+	/// <paramref name="last"/>, both included, in the head's order. Numbers that are
+	/// not in the head are passed over; the run is empty when none is there.</summary>
+	public IEnumerable<(int Number, string Text)> MessageRun(int first, int last)
+	{
+		// When first is not in the head, the run starts at the next higher number.
+		var at = Search(first);
+		for (var i = at < 0 ? ~at : at; i < heads.Count && heads[i].Number <= last; i++)
+		{
+			yield return (heads[i].Number, Read(heads[i]));
+		}
+	}
+	/// <summary>The text that a record of the head points at.</summary>
+	private string Read(TextPakHead head)
+	{
 		// Reading stops at Offset + Size, or at the file's end if that comes sooner, even without
 		// a NUL. Offset 100 with size 20 reads at most bytes 100 to 119.
 		var end = head.Offset + head.Size < file.Length ? head.Offset + head.Size : file.Length;
